When a user enters a value on the axis unit range slider, the stored pixel bounds can end up between pixels: a length multiplied by the resolution rarely gives a whole number, and pixel entries are taken as typed. Code that uses the bounds as pixel positions then has to round them itself, and the slider keeps showing a position that rounding has moved. Please add a SnapToPixel option, off by default and with a change event, that rounds user entries to whole pixels in every unit mode and shows the rounded value. Values set from code must stay untouched.

The control stores its value in pixels, and UpdateDataFromAxisUnit turns what the user enters on the base slider into that stored form. In Pixel mode it takes the base value as it is, in Length mode it multiplies by ResolutionDpi_ and applies FromSI with the inch cast, and in Relative mode it builds a range from FromRelativeValue. None of the three branches rounds anything, so whatever fraction the conversion produces goes straight into Value and out through ValueChanged.

For a control whose base unit is the pixel, that is awkward. Take Length mode at 96 dpi and a bound the user enters as 2.004 inches. The present lines store 192.384 pixels. A consumer that needs a pixel position rounds this to 192, which is exactly 2 inches, while the slider goes on showing 2.004. The two sides disagree, and the consumer cannot correct the display without writing Value back from its own handler.

That write-back would not even work from inside ValueChanged. While an entry is being converted, UpdateDataFromAxisUnitActive is set, and the comment beside it says that UpdateDataFromPix sees this flag and returns. A handler assigning a rounded Value would change the stored pixels but leave the base slider on the raw entry. The rounding therefore belongs in this class, which knows when the flag is clear again.

I want this as an option named SnapToPixel, false by default. Some users of the control may well want fractional pixels, for instance when the value feeds a further scaling, and silently rounding their entries would change results they get today. The slider dialog creates the control setting only SizeAutoAdapt and otherwise forwards AxisUnitMode, so with a default of false its entries are converted as before. The property follows the style of its neighbours: an equality check, a backing field and a SnapToPixelChanged event.

The rounding goes on the pixel result and not on the base value, because only there does "whole" mean the same thing in every mode. Rounding the base value would give whole units of whatever the mode displays, which is useless for lengths and worse for relative values. One small helper takes the converted range and returns it unchanged when the option is off, so each branch wraps its existing expression and the conversions themselves stay the same.

I also considered rounding in the Value setter, which would cover every path with one line. I reject that because the setter is also how code assigns pixels, and a caller that stores 10.25 should read 10.25 back. The option is about what a person enters by hand, where the fraction is an accident of the unit and the slider position. For the same reason, switching it on does not touch the value already stored; it applies from the next entry, and the comment in the setter says so.

Once the stored value is rounded, the display has to follow. Inside the try block that is impossible because of the flag, so the refresh comes after the finally block has cleared it: with SnapToPixel set, UpdateDataFromPix runs once and projects the whole pixels back into the current unit. In the length example the new lines store 192 and the slider goes to 2 inches, expressed in the base unit. If setting the base value leads back into UpdateDataFromAxisUnit, its guard also checks UpdateDataFromPixActive and returns, so there is no loop. The existing comment that the slider keeps the user's entry is then only true until the flag clears, and I have to amend it.

Halves need a decision. Math.Round without a mode rounds them to even, so a Pixel entry from 10.5 to 13.5 would become 10 to 14 and grow from three pixels to four. With MidpointRounding.AwayFromZero it becomes 11 to 14 and keeps its width. Away from zero is also what most people expect when they see a half pixel. For an ordinary entry the choice makes no difference: 10.4 to 20.6 is stored as it stands today and becomes 10 to 21 with the option on.

Rounding both bounds independently cannot swap them, since a larger number never rounds below a smaller one. It can make them equal: 10.1 to 10.3 collapses to 10 to 10. I accept that, because widening it to a full pixel would invent a selection the user did not make. A pixel range with fractional limits could in principle let a rounded bound land just outside it, for example 100.6 becoming 101. Pixel ranges are probably whole numbers in practice, and I leave the range alone.

Length mode without a resolution is already unusable, and the field comment says a non-zero value is needed. With the option on, an entry in that state would be multiplied by zero and then projected back through a division by zero, so the slider would lose the entry. That is no reason for a special case here; the precondition is the same one the mode already has.

One effect is visible to callers who turn the option on. The helper returns a new RangeScalar each time, and the comment in the switch says ValueChanged fires whenever a new instance is stored. Entries that round to the same pixels therefore still raise the event. It still has to be checked whether the base slider raises ValueEntered continuously during a drag; if it does, the thumb will move in pixel steps, which is what snapping should look like.

A test should pin down the default first: with SnapToPixel false, an entry of 10.4 to 20.6 in Pixel mode is stored unrounded. With it true, the same entry gives 10 to 21 both in Value and on the base slider, and the 96 dpi case gives 192. A further check should assign a fractional Value from code with the option on and read the same fraction back, and one should confirm that SnapToPixelChanged fires only on a real change.

@@ -3,7 +3,8 @@
  * AxisUnitMode: pixels unchanged, lengths from a dots-per-inch resolution, or values relative to
  * ValueReferenceRange. UpdateDataFromPix pushes the pixel state into the base slider after any
  * pixel setter, mode, resolution or reference change. UpdateDataFromAxisUnit does the reverse when
- * the user enters a value on the base slider. Two activity flags keep these two conversions from
+ * the user enters a value on the base slider; with SnapToPixel set, the entry is rounded to whole
+ * pixels and shown rounded. Two activity flags keep these two conversions from
  * re-entering each other. The base UnitId is set only by the mode setter, because the public
  * UnitId setter refuses.
  */
@@ -137,6 +138,32 @@
        /// Firest when resolution in dpi has changed.
        /// </summary>
        public event EventHandler ResolutionDpiChanged;
+
+       /// <summary>
+       /// If true, a value entered by the user is rounded to whole pixels in every axis unit mode
+       /// and the slider shows the rounded value. Values set by code are stored as they are.
+       /// Default is false.
+       /// </summary>
+       public bool SnapToPixel
+          {
+          get {return SnapToPixel_;}
+          set
+             {
+             if(SnapToPixel_ == value)
+                return;
+
+             // Takes effect with the next entry; the stored pixel value stays as it is.
+             SnapToPixel_ = value;
+
+             if(SnapToPixelChanged != null)
+                SnapToPixelChanged(this,EventArgs.Empty);
+             }
+          }
+
+       /// <summary>
+       /// Fires when SnapToPixel has changed.
+       /// </summary>
+       public event EventHandler SnapToPixelChanged;
 
        /// <summary>
        /// Get or set the value in pixel (base unit).
@@ -273,7 +300,8 @@
              return;
 
           // Setting Value below calls UpdateDataFromPix, which sees this flag and returns, so the
-          // base slider keeps the value the user entered.
+          // base slider keeps the value the user entered. With SnapToPixel set, the rounded value
+          // replaces it once the flag is cleared.
           UpdateDataFromAxisUnitActive = true;
 
           try
@@ -284,17 +312,17 @@
                 case AxisUnitModes.Pixel:
                    // Each case assigns through the Value property, so ValueChanged fires whenever
                    // a new instance is stored.
-                   Value = ValueUnit;
+                   Value = SnapEntryToPixel(ValueUnit);
                    break;
                 case AxisUnitModes.Length:
                    // Inverse of the Length conversion: the base value goes through FromSI with the
                    // inch cast and is multiplied by dpi, giving pixels.
-                   Value = ValueUnit.Multiply(ResolutionDpi_).FromSI(uc_Inch);
+                   Value = SnapEntryToPixel(ValueUnit.Multiply(ResolutionDpi_).FromSI(uc_Inch));
                    break;
                 case AxisUnitModes.Relative:
-                   Value = new RangeScalar(
+                   Value = SnapEntryToPixel(new RangeScalar(
                               ValueReferenceRange.FromRelativeValue(ValueUnit.Min),
-                              ValueReferenceRange.FromRelativeValue(ValueUnit.Max));
+                              ValueReferenceRange.FromRelativeValue(ValueUnit.Max)));
                    break;
                 }
              }
@@ -302,6 +330,26 @@
              {
              UpdateDataFromAxisUnitActive = false;
              }
+
+          // Both flags are clear again, so this writes the rounded pixels into the base slider in
+          // place of the raw entry.
+          if(SnapToPixel)
+             UpdateDataFromPix();
+          }
+
+       /// <summary>
+       /// Round a pixel range that comes from a user entry to whole pixels if SnapToPixel is set.
+       /// </summary>
+       private IRangeScalar SnapEntryToPixel(IRangeScalar EntryPix)
+          {
+          if(!SnapToPixel)
+             return EntryPix;
+
+          // Halves round away from zero; rounding them to even would turn 10.5 to 13.5 into
+          // 10 to 14 and change the width.
+          return new RangeScalar(
+                     Math.Round(EntryPix.Min,MidpointRounding.AwayFromZero),
+                     Math.Round(EntryPix.Max,MidpointRounding.AwayFromZero));
           }
 
        #region Event handling.
@@ -329,6 +377,11 @@
        /// Zero until ResolutionDpi is set; Length mode needs a non-zero resolution.
        /// </summary>
        double ResolutionDpi_ = 0;
+
+       /// <summary>
+       /// Off by default, so a user entry keeps its fractional pixels.
+       /// </summary>
+       bool SnapToPixel_ = false;
 
        /// <summary>
        /// Pixel value and range are the stored state; every other unit is derived from them on
